The push game tests mostly cover the rules that fire: a pearl in the goal counts, the timer reset refills the clock, a shake over 2 g kicks, and the clock running out on level 01 ends the game. Almost nothing checks the other side of those rules. A pearl counted twice, a second reset, a weak shake, a frozen clock after game over, a level finished without the bonus, game over on a later level, the ends of the select's pages and Dodo Egg Push running out of time are all untested. Those cases should be covered so a regression in any of them shows up.

Apart from the avatar in the goal and the late goal after game over, every rule the suite exercises is tested only from the side where it fires. In the contacts test a pearl touching the `GoalPlane` drops the count from 3 to 2, the avatar touching `TimerReset` turns 00:53 into 00:59 and sets `pIsTimeBonusUsed`, and a 3 g acceleration sets `PearlHard01` moving at 15. Nothing checks the limits those rules are supposed to have. The bonus is meant to be spent once, the kick needs more than 2 g, and a pearl already in the goal should not count again. If any of these were loosened, the current assertions would still pass.

The game-over test has the same gap. It runs 60 seconds, sees "You didn't earn a sand dollar.", reads `LevelNum` as 1, and checks that a late goal leaves the count at 3. It does not check that the clock reads zero and stays there, and it only ever ends level 01. The Egg Push test covers the tutorials, the countdown and the way back to the island hub, but Egg Push is never played to its game over. On the select screen, only paging forward once and back once is tested, although the comment says the buttons page through 30 levels. The sand dollar checks only cover the cases where both dollars or none are earned.

I want new cases next to the existing ones, written in the same style as the file. Each case should reach the boundary through the same contacts and inputs the existing tests use: `Driver.Touch`, `Driver.SetAcceleration`, `Click` and `TestGame.Tap`. I considered setting `PpPlayerInfo` or `ProductData` state directly, the way the completion test seeds the reward status. That would skip the path I want to pin down. For example, a white-only dollar should be earned by touching `TimerReset` in play, not written into the product data.

A few small helpers keep the new cases short and match the helpers the file already has. The first test and the completion test both repeat the loop that puts the three level 01 pearls in the goal and then steps two frames for the results to open. New cases need that same sequence, so it becomes one helper and both existing tests call it. Their behaviour does not change: same touches, same order, same two frames. The kick becomes a helper that takes the acceleration in g, steps one frame and then puts the device back at rest. This is exactly what the contacts test does inline with 3, so the weak and strong shakes read as a pair. The third helper runs a second at a time until a text appears, with an upper bound, and then asserts that the text is shown. I need it because level 02's time limit is not stated anywhere in this file, and a fixed `Driver.Run` would only guess at it.

In the contacts test I add three checks. The first touches `PearlEasy01` against the goal a second time and asserts the count is still 2. The second runs the clock another 5.5 seconds after the first reset, reads the time, touches `TimerReset` again, steps one frame and expects the same text. I choose 5.5 rather than 5 on purpose. After the reset the clock shows 00:59 one frame below the full minute. Running a whole number of seconds would leave it one frame below a second boundary, where the single extra step could flip the display even without any refill. Half a second keeps the clock in the middle of a displayed second. Under a refill the text would jump back to 00:59. Under the intended rule it stays at what was just read, which is 00:54 or thereabouts. The third check shakes at 1.5 g before the existing 3 g shake and asserts the hard pearl's speed is still zero.

Adding 5.5 seconds to that test does not disturb what follows. The level is 60 seconds long, the clock was refilled only a few seconds earlier, and the rest of the test is a 30-frame walk and two goal touches. The expected results, 0 bonus points and 30 total, still follow because the bonus was spent by the first reset. The weak shake comes before `hard` is kicked, so the 15 m/s assertion still reads the velocity from the strong shake alone.

In the game-over test I assert that the toolbar's `Time` reads 00:00 once the game-over dialog is up. I then run two more seconds and assert it still reads 00:00. The existing late-goal check stays as it is.

The white-only dollar gets its own case. It touches `TimerReset` right after the level starts, so the bonus is spent, then puts all three pearls in. It expects 3 pearl points, 0 bonus points, 30 total and level 1 with next level 2. It also expects the "both sand dollars" message not to appear. On the select it expects the white dollar at 245, 113 and the off dollar at 280, 113 where the first test sees gold. The first test already shows that the off icon marks an unearned dollar, at 485, 113 for level 02. As in the first test, the pointer is first moved to 20, 460 so the A tap is not taken by the results' Go.

Game over on level 02 follows the contacts test's route. It finishes level 01, clicks 530, 420 twice and waits three frames. It asserts `_CurrentLevel` is 1, as the contacts test does, then waits up to 300 seconds for the game-over text. It expects `LevelNum` to read 2, and expects A to return to the select with Level 02 on the page. Level 01 was finished with the bonus in that run, so its white and gold dollars should still be drawn at 245 and 280. This checks that losing level 02 does not touch level 01's result.

The paging case starts at the select the same way the first test does. It presses back on the first page and expects "1 to 10" and Level 01 to remain. It pages forward twice to "21 to 30", where Level 21 and Level 30 are shown and Level 20 is not. It presses forward once more and expects to stay on that page with no Level 31. Finally it pages back to "11 to 20". The page labels and the 30-level total come from the first test's texts and its comment.

For Egg Push, the case starts the level the way the existing Egg Push test does, but lets the tutorials finish with the default 10 seconds. It then waits up to 120 seconds for the game-over text and expects `LevelNum` 1. After A it expects the dialog to be gone and Level 01 on the select. This assumes Egg Push shares the push game's game-over dialog, which is probably true given that it shares `PfUiToolbar` and the select. If the texts differ, this is the one assertion that has to be checked against the level.

As an example of the difference: today a second `TimerReset` touch at about 54.5 seconds left goes unchecked. With the new case, a refill would make the text read 00:59 and the test would fail, while the intended rule leaves the text as it was read. Likewise, a kick threshold dropped below 1.5 g would now show up as a non-zero speed on `PearlHard01`, where today nothing notices.

The change only adds assertions and cases. No existing check is removed or weakened. The two loops that become a helper call still do the same touches and step the same two frames.

@@ -70,6 +70,30 @@
 		Driver.Step(inFrames);
 		Driver.SetButton("UP", false);
 		Driver.Step(1);
+	}
+
+	/// <summary>A frame of a shake of that many g straight up, then the device at rest.</summary>
+	private static void Shake(float inG)
+	{
+		Driver.SetAcceleration(new Vector3(0f, inG, 0f));
+		Driver.Step(1);
+		Driver.SetAcceleration(Vector3.zero);
+	}
+
+	/// <summary>The three pearls of level 01 into the goal, and the frames for the results to open.</summary>
+	private static void AllPearlsInGoal()
+	{
+		foreach (string pearl in new[] { "PearlEasy01", "PearlMedium01", "PearlHard01" })
+			Driver.Touch(pearl, "GoalPlane");
+		Driver.Step(2);
+	}
+
+	/// <summary>A second at a time, up to the bound, until the text is on the screen.</summary>
+	private static void RunUntilShown(string inText, float inMaxSeconds)
+	{
+		for (float t = 0f; t < inMaxSeconds && !Shown(inText); t += 1f)
+			Driver.Run(1f);
+		Assert.True(Shown(inText));
 	}
 
 	[Fact]
@@ -95,9 +119,7 @@
 		Driver.Run(4f);
 		Assert.Equal("3", Text("PfUiToolbar", "Count"));
 		Assert.Equal("00:55", Text("PfUiToolbar", "Time"));
-		foreach (string pearl in new[] { "PearlEasy01", "PearlMedium01", "PearlHard01" })
-			Driver.Touch(pearl, "GoalPlane");
-		Driver.Step(2);
+		AllPearlsInGoal();
 		Assert.Equal("3", Text("PfUiNextLevel", "NumPearlsPts"));
 		Assert.Equal("15", Text("PfUiNextLevel", "NumBonusPts"));
 		Assert.Equal("45", Text("PfUiNextLevel", "NumTotalPts"));
@@ -139,6 +161,35 @@
 	}
 
 	[Fact]
+	public void TheSelectPagesThroughItsThreePagesAndStaysPutAtEitherEnd()
+	{
+		TestGame.Start(null, TestGame.pRepo);
+		TestGame.ToMainMenu();
+		Assert.True(Shown("Drill Mode"));
+		ToSelect(140, "PearlPush");
+		// Back on the first page stays there.
+		Click(60, 225);
+		Assert.True(Shown("1 to 10"));
+		Assert.True(Shown("Level 01"));
+		// Two pages on: the last ten.
+		Click(580, 225);
+		Click(580, 225);
+		Assert.True(Shown("21 to 30"));
+		Assert.True(Shown("Level 21"));
+		Assert.True(Shown("Level 30"));
+		Assert.False(Shown("Level 20"));
+		// On past the last page stays there.
+		Click(580, 225);
+		Assert.True(Shown("21 to 30"));
+		Assert.True(Shown("Level 30"));
+		Assert.False(Shown("Level 31"));
+		Click(60, 225);
+		Assert.True(Shown("11 to 20"));
+		Assert.True(Shown("Level 20"));
+		Assert.False(Shown("Level 21"));
+	}
+
+	[Fact]
 	public void ContactsCountGoalsResetTheClockPushAndKickAndTheAvatarWalksAfterAKickAndOnTheNextLevel()
 	{
 		StartAt("PearlPush");
@@ -149,6 +200,10 @@
 		Driver.Touch("PfAvatar", "GoalPlane");
 		Driver.Step(1);
 		Assert.Equal("3", Text("PfUiToolbar", "Count"));
+		Driver.Touch("PearlEasy01", "GoalPlane");
+		Driver.Step(1);
+		Assert.Equal("2", Text("PfUiToolbar", "Count"));
+		// The same pearl in the goal again counts once.
 		Driver.Touch("PearlEasy01", "GoalPlane");
 		Driver.Step(1);
 		Assert.Equal("2", Text("PfUiToolbar", "Count"));
@@ -160,6 +215,13 @@
 		Driver.Step(1);
 		Assert.Equal("00:59", Text("PfUiToolbar", "Time"));
 		Assert.True(PpPlayerInfo.pInstance.pScore.pIsTimeBonusUsed);
+		// The bonus is spent once: a second reset, mid-second on the clock, leaves it running down.
+		Driver.Run(5.5f);
+		string spent = Text("PfUiToolbar", "Time");
+		Assert.NotEqual("00:59", spent);
+		Driver.Touch("PfAvatar", "TimerReset");
+		Driver.Step(1);
+		Assert.Equal(spent, Text("PfUiToolbar", "Time"));
 
 		// Walking into a pearl pushes it away from the avatar.
 		Rigidbody medium = GameObject.Find("PearlMedium01").rigidbody;
@@ -168,11 +230,12 @@
 		Assert.False(medium.isKinematic);
 		Assert.True(medium.velocity.x > 0f && medium.velocity.z > 0f);
 
+		// A shake under 2 g kicks nothing.
+		Rigidbody hard = GameObject.Find("PearlHard01").rigidbody;
+		Shake(1.5f);
+		Assert.Equal(0f, hard.velocity.magnitude, 3);
 		// A shake over 2 g kicks the pearl that the avatar faces at 15; then the avatar walks again.
-		Rigidbody hard = GameObject.Find("PearlHard01").rigidbody;
-		Driver.SetAcceleration(new Vector3(0f, 3f, 0f));
-		Driver.Step(1);
-		Driver.SetAcceleration(Vector3.zero);
+		Shake(3f);
 		Assert.Equal(15f, hard.velocity.magnitude, 3);
 		Assert.True(hard.velocity.z > 0f);
 		float z = avatar.transform.position.z;
@@ -204,6 +267,11 @@
 		Driver.Run(60f);
 		Assert.True(Shown("You didn't earn a sand dollar."));
 		Assert.Equal("1", Text("PfUiGameOver", "LevelNum"));
+		// The clock stops at zero and stays there.
+		Assert.Equal("00:00", Text("PfUiToolbar", "Time"));
+		Driver.Run(2f);
+		Assert.Equal("00:00", Text("PfUiToolbar", "Time"));
+		Assert.True(Shown("You didn't earn a sand dollar."));
 		// Late goals count nothing once the game is over.
 		Driver.Touch("PearlEasy01", "GoalPlane");
 		Assert.Equal("3", Text("PfUiToolbar", "Count"));
@@ -214,14 +282,55 @@
 	}
 
 	[Fact]
+	public void TheClockRunningOutOnLevel02ShowsItsNumberAndLeavesLevel01sDollars()
+	{
+		StartAt("PearlPush");
+		AllPearlsInGoal();
+		Click(530, 420);
+		Assert.True(Shown("Level 02"));
+		Click(530, 420);
+		Driver.Step(3);
+		Assert.Equal(1, Toolbar._CurrentLevel);
+		RunUntilShown("You didn't earn a sand dollar.", 300f);
+		Assert.Equal("2", Text("PfUiGameOver", "LevelNum"));
+		TestGame.Tap("A");
+		Assert.False(Shown("You didn't earn a sand dollar."));
+		Assert.True(Shown("Level 02"));
+		// Level 01 was done with the bonus: both its dollars stay on.
+		Assert.True(Drawn("IcoSandDollarWhite", 245, 113));
+		Assert.True(Drawn("IcoSandDollarGold", 280, 113));
+	}
+
+	[Fact]
+	public void ALevelDoneWithTheBonusSpentEarnsOnlyTheWhiteSandDollar()
+	{
+		StartAt("PearlPush");
+		Driver.Touch("PfAvatar", "TimerReset");
+		Driver.Step(1);
+		Assert.True(PpPlayerInfo.pInstance.pScore.pIsTimeBonusUsed);
+		AllPearlsInGoal();
+		Assert.Equal("3", Text("PfUiNextLevel", "NumPearlsPts"));
+		Assert.Equal("0", Text("PfUiNextLevel", "NumBonusPts"));
+		Assert.Equal("30", Text("PfUiNextLevel", "NumTotalPts"));
+		Assert.Equal("1", Text("PfUiNextLevel", "NumLevel"));
+		Assert.Equal("2", Text("PfUiNextLevel", "LevelNum"));
+		Assert.False(Shown("Well done! You earned both sand dollars!"));
+		// A, off the results' Go: the select, the white dollar on and the gold one off.
+		Driver.SetPointer(20, 460);
+		TestGame.Tap("A");
+		Assert.True(Shown("Level 01"));
+		Assert.True(Drawn("IcoSandDollarWhite", 245, 113));
+		Assert.True(Drawn("IcoSandDollarOff", 280, 113));
+		Assert.False(Drawn("IcoSandDollarGold", 280, 113));
+	}
+
+	[Fact]
 	public void TheLastGoldSandDollarShowsTheCompletionDialogWhoseAOpensTheSelect()
 	{
 		StartAt("PearlPush");
 		for (int level = 1; level < PpLevelInfo.pLevelCount; level++)
 			ProductData.SetGameRewardStatus((int)GameID.PEARL_PUSH, level, 1, 1);
-		foreach (string pearl in new[] { "PearlEasy01", "PearlMedium01", "PearlHard01" })
-			Driver.Touch(pearl, "GoalPlane");
-		Driver.Step(2);
+		AllPearlsInGoal();
 		Assert.True(Shown("Well done! You earned both sand dollars!"));
 		// A (with the pointer off the results' Go, whose click skips the dialog) shows the completion dialog.
 		Driver.SetPointer(20, 460);
@@ -284,4 +393,17 @@
 		Assert.Equal("PfMarker_IhEggPushExit", AvAvatar.pStartLocation);
 		Assert.True(TestGame.Logged("IslandHub"));
 	}
+
+	[Fact]
+	public void DodoEggPushRunsOutOfTimeToItsGameOverWhoseAReturnsToTheSelect()
+	{
+		StartAt("EggPush");
+		Assert.True(AvAvatar.pObject.active);
+		RunUntilShown("You didn't earn a sand dollar.", 120f);
+		Assert.Equal("1", Text("PfUiGameOver", "LevelNum"));
+		Assert.Equal("00:00", Text("PfUiToolbar", "Time"));
+		TestGame.Tap("A");
+		Assert.False(Shown("You didn't earn a sand dollar."));
+		Assert.True(Shown("Level 01"));
+	}
 }
